The code that puts top units into the versus banner slots is written out four times, once for each player and enemy slot, differing only in the image, the array index and the material. A change to how a slot is filled has to be repeated in all four places, and a missed one would make the two sides behave differently without any error. Slot filling should be stated once and shared by both sides. The intro must play exactly as it does now: same units in the same slots, same shiny handling, and no enemy units for a boss.

PlayVersusSequence fills the unit banners with four near-identical blocks. Each one checks that the array is long enough, that the entry has a sprite and that the image is assigned, then sets the sprite, activates the game object and calls SetupShinyUnit with that slot's saved material. The player pair reads playerTopUnits at 0 and 1, and the enemy pair does the same with enemyTopUnits. Nothing in the steps differs between sides. Only the image, the array, the index and the material vary, which makes this one operation with four sets of arguments.

The cost is in maintenance rather than in a present fault. Each block repeats its index in the length check, the sprite check, the sprite assignment and the SetupShinyUnit call, and repeats its image field just as often. If someone adjusts one block and forgets another, or pastes a block and leaves a stale index behind, the code still compiles and one slot quietly shows the wrong unit or the wrong material. Stating the steps once leaves each slot with a single line where image, index and material sit side by side and can be compared at a glance.

I want a private method, ShowUnitInSlot, that takes the image, the array, the index and the fallback material. Passing the array and index, rather than a single BannerUnitData, matters because the length check is part of what is duplicated. If the method took an entry, every caller would still need its own bounds test before it could read one, and half the repetition would stay. Handling both slots of a side in one method is another option, but it needs two images and two materials next to the array, and it would still hold two copies of the same steps inside it.

The outer conditions stay where they are. The player side is entered only when playerTopUnits is not null, and the enemy side only when isBoss is false and enemyTopUnits is not null. The boss rule belongs to the enemy side alone, so moving it into shared code would force a flag on the player calls that means nothing there. It also means the new method can rely on a non-null array, and I do not add a second check for that.

Inverting the checks into an early return needs care at the boundary. Today slot 1 requires Length > 0 and slot 2 requires Length > 1, so the general condition for showing is Length > index, and the exit condition is index >= units.Length. That test has to come before units[index] is read, just as the length check comes first today. The order of the image check relative to the others does not matter, since a failure of any of them means the slot is skipped with nothing touched.

Take a playerTopUnits array of one entry with a sprite. Today 1 > 0 holds, so the first slot gets the sprite and is activated, while 1 > 1 fails and the second is skipped. In the new method 0 >= 1 is false, so the first slot is filled, and 1 >= 1 is true, so the second returns early. Now take two enemy entries where the first has no sprite and isBoss is false: today only _enemyBannerUnit2 is filled, from index 1. With the shared method index 0 returns on the null sprite and index 1 goes through, so the second unit does not slide into the first slot.

A skipped slot is left alone, not hidden, in both versions. The sequence probably hides the slots before this point, and I keep that responsibility there and say so in the method's comment, so that nobody later takes the method for a full reset. The file's header comment also has to follow, because it says PlayVersusSequence calls SetupShinyUnit for each unit slot, and that call now goes through the new method.

Callers see no difference. The developer console passes arrays of two entries and the battle sequencer starts from null arrays and builds lists of entries; BannerUnitData and the public signatures they rely on are not involved. A test worth having would run the setup with arrays of length zero, one, two and three, plus a missing sprite at index 0, and assert which images are active and which sprite and material each holds. A boss run with two valid enemy entries should fill neither enemy slot.

@@ -5,7 +5,7 @@
  * hides the overlay, parks the panels offscreen and captures the enemy portrait's base Y, its
  * color and the unit banners' materials, which PlayVersusSequence restores on every run.
  * PlayVersusSequence returns an IEnumerator that must be iterated, for example with
- * StartCoroutine, and it calls SetupShinyUnit for each unit slot and SetUnitsMaskable between
+ * StartCoroutine, and it calls ShowUnitInSlot for each unit slot and SetUnitsMaskable between
  * phases.
  */
 using System.Collections;
@@ -178,18 +178,8 @@
             if (playerTopUnits != null)
             {
                 // Slot 1 takes index 0 and slot 2 takes index 1. Any further entries are ignored.
-                if (playerTopUnits.Length > 0 && playerTopUnits[0].Sprite != null && _playerBannerUnit1 != null)
-                {
-                    _playerBannerUnit1.sprite = playerTopUnits[0].Sprite;
-                    _playerBannerUnit1.gameObject.SetActive(true);
-                    SetupShinyUnit(_playerBannerUnit1, playerTopUnits[0], _playerBannerUnit1OriginalMat);
-                }
-                if (playerTopUnits.Length > 1 && playerTopUnits[1].Sprite != null && _playerBannerUnit2 != null)
-                {
-                    _playerBannerUnit2.sprite = playerTopUnits[1].Sprite;
-                    _playerBannerUnit2.gameObject.SetActive(true);
-                    SetupShinyUnit(_playerBannerUnit2, playerTopUnits[1], _playerBannerUnit2OriginalMat);
-                }
+                ShowUnitInSlot(_playerBannerUnit1, playerTopUnits, 0, _playerBannerUnit1OriginalMat);
+                ShowUnitInSlot(_playerBannerUnit2, playerTopUnits, 1, _playerBannerUnit2OriginalMat);
             }
 
             // Enemy setup is skipped only when the name is empty and the portrait is null; in that
@@ -260,18 +250,8 @@
             // A boss enemy leaves both enemy unit slots hidden, whatever enemyTopUnits holds.
             if (!isBoss && enemyTopUnits != null)
             {
-                if (enemyTopUnits.Length > 0 && enemyTopUnits[0].Sprite != null && _enemyBannerUnit1 != null)
-                {
-                    _enemyBannerUnit1.sprite = enemyTopUnits[0].Sprite;
-                    _enemyBannerUnit1.gameObject.SetActive(true);
-                    SetupShinyUnit(_enemyBannerUnit1, enemyTopUnits[0], _enemyBannerUnit1OriginalMat);
-                }
-                if (enemyTopUnits.Length > 1 && enemyTopUnits[1].Sprite != null && _enemyBannerUnit2 != null)
-                {
-                    _enemyBannerUnit2.sprite = enemyTopUnits[1].Sprite;
-                    _enemyBannerUnit2.gameObject.SetActive(true);
-                    SetupShinyUnit(_enemyBannerUnit2, enemyTopUnits[1], _enemyBannerUnit2OriginalMat);
-                }
+                ShowUnitInSlot(_enemyBannerUnit1, enemyTopUnits, 0, _enemyBannerUnit1OriginalMat);
+                ShowUnitInSlot(_enemyBannerUnit2, enemyTopUnits, 1, _enemyBannerUnit2OriginalMat);
             }
 
             // Reset States before showing
@@ -377,6 +357,20 @@
         }
 
         /// <summary>
+        /// Shows the unit at the given index in a banner slot. If the array has no such entry or the
+        /// entry has no sprite, the slot is left untouched, so the caller must hide it beforehand.
+        /// The array itself must not be null.
+        /// </summary>
+        private void ShowUnitInSlot(Image imageComponent, BannerUnitData[] units, int index, Material originalMaterial)
+        {
+            if (imageComponent == null || index >= units.Length || units[index].Sprite == null) return;
+
+            imageComponent.sprite = units[index].Sprite;
+            imageComponent.gameObject.SetActive(true);
+            SetupShinyUnit(imageComponent, units[index], originalMaterial);
+        }
+
+        /// <summary>
         /// A slot gets a new shiny material only when IsShiny is true and Stats is set. The first
         /// shader name is tried first and the second is the fallback; if neither is found, the
         /// image keeps its current material. Otherwise the inspector material captured in Awake is
